ToggleList.SetValue spreads its wrapping over three range cases and a step-by-step loop, although wrapping is one rule. That makes it harder to check than it should be. Simplify it so that wrapping results and the rejection of invalid ranges stay as they are.

SetValue computes len from the two bounds and then splits three ways. For len above 1 it adds len in a loop until newValue reaches FirstValue, then applies a modulo. For len equal to 1 it assigns FirstValue. Anything else logs an error and returns. The loop exists only because C# % keeps the sign of the dividend, and the middle branch says nothing the modulo does not already say, since any remainder by 1 is 0. The invalid range, the one case that really differs, comes last.

I prefer to reject len below 1 first and then let every valid range go through the same arithmetic: take the remainder of newValue - FirstValue, add len once if it is negative, and add FirstValue back. One addition is enough because the remainder always lies strictly between -len and len. Just dropping the middle branch and keeping the loop would also work, but the number of steps would still grow with the distance below FirstValue.

With bounds 0 and 2, the value -1 is raised to 2 by the loop today and stays 2 after the modulo; in the new form the remainder is -1, becomes 2, and the result is 2. With bounds 2 and 5, the value -7 goes through -3 and 1 to 5 today; the new form takes -9 % 4, which is -1, raises it to 3 and also lands on 5.

The guard has to stay ahead of the modulo, because a len of 0 would divide by zero. DiscordSettingsGUI passes a one-entry list to SetCustomTexts, so a range of one value is probably a real case, and a test should pin it alongside values several ranges below and above the bounds and an inverted range that still logs and returns. The only difference I can think of is integer overflow in the subtraction, for a value near int.MinValue with a positive FirstValue, which is no sensible input for a toggle.

@@ -91,21 +91,7 @@
 		// For example, with FirstValue 0 and LastValue 2, len is 3, so -1 becomes 2 and 3 becomes
 		// 0.
 		int len = LastValue - FirstValue + 1;
-		if (len > 1)
-		{
-			// Raising the value to at least FirstValue before the modulo keeps the result in
-			// range, since C# % keeps the sign of the dividend.
-			while (newValue < FirstValue)
-			{
-				newValue += len;
-			}
-			newValue = ((newValue - FirstValue) % len + FirstValue);
-		}
-		else if (len == 1)
-		{
-			newValue = FirstValue;
-		}
-		else
+		if (len < 1)
 		{
 			// An empty or inverted range, where LastValue is below FirstValue, is logged and
 			// leaves CurrentValue unchanged.
@@ -113,6 +99,13 @@
 				", first/last values are wrong: " + FirstValue + "/" + LastValue);
 			return;
 		}
+
+		// C# % keeps the sign of the dividend, so a value below FirstValue can give a negative
+		// offset, which one len brings back into range.
+		int offset = (newValue - FirstValue) % len;
+		if (offset < 0)
+			offset += len;
+		newValue = FirstValue + offset;
 
 		if (CurrentValue != newValue || force)
 		{
